A program that uses SystemHotkey cannot pause its hot key without losing it. The only way to make Windows release the key combination today is to set Shortcut to None, which forgets which shortcut was chosen. The caller then has to store it somewhere and assign it again later. Users need to suspend the hot key now and then, for example so the key reaches another application, and resume it afterwards. The component should offer a designer-visible on/off switch that keeps the chosen shortcut while the hot key is off. Existing code that only sets Shortcut must behave as it does now.

Right now the Shortcut setter is the only thing that decides whether a hot key is registered. It calls Unregister, stores the new value, and calls Register unless the value is Shortcut.None. hotkeyId tracks the registration, and zero means nothing is held. So registration and the chosen shortcut are tied together: the one way to get "no hot key" is to make the shortcut None. Nothing here lets a caller say "keep Ins as the shortcut, but stop grabbing it for now."

That matters for a system-wide hot key. While it is registered, Windows hands the combination to this hidden window and not to the focused application. Our application sets Shortcut to Shortcut.Ins and subscribes to Pressed. If it wants to let the Insert key through to other programs for a while, it has to write Shortcut = Shortcut.None and keep Ins in a field of its own so it can put it back later. The same bookkeeping would be repeated in every caller. The component already holds the value, so it is the natural place for that state.

I am adding an Enabled property, a bool that defaults to true and is backed by a new enabled field. Shortcut keeps its meaning as "which key combination". Enabled means "whether to hold it right now". A registration exists only when both allow it: enabled is true and shortcut is not None. I chose the name Enabled because it is the usual name for this idea in Windows Forms. I mark it [DefaultValue(true)] so the designer does not serialise the default. System.ComponentModel is already imported for IContainer, so no new using is needed.

Both setters now have to reach the same decision, so I move the "unregister, then register if allowed" sequence out of the Shortcut setter into a private UpdateRegistration method. The Shortcut setter becomes "store the value, then UpdateRegistration". The Enabled setter becomes "store the flag, then UpdateRegistration". The other option was to copy the condition into each setter. With one shared place, the rule "enabled && shortcut != None" cannot drift between the two setters. The Shortcut setter now assigns the field before it calls Unregister, where before it assigned it after. That does not matter, because Unregister reads only hotkeyId and window.Handle, never shortcut.

When the value does not change, the Enabled setter returns early. Without that check, writing Enabled = true on an enabled component would call Unregister and Register again. That deletes the global atom, adds a new one, and re-registers the key for no gain. For an instant the hot key would not be held. The Shortcut setter keeps its current behaviour of always re-registering, even for the same value, because I do not want to change how existing callers see that setter work.

Here is an example with the values our application uses. Today, Shortcut = Ins registers Insert with no modifier bits and a nonzero atom-based hotkeyId. The only way to release it is Shortcut = None, after which the getter returns None and Ins is gone. With the new property, Enabled = false calls Unregister: the hot key is released, the atom is deleted and hotkeyId goes back to 0. The getter still returns Ins. Enabled = true then calls Register again. A fresh atom is added and Insert is registered once more, and the caller never has to remember anything.

A second example is setting a shortcut while disabled. With Enabled = false, Shortcut = CtrlShiftF1 stores the value, and UpdateRegistration finds hotkeyId already 0. Because enabled is false it does not call Register, so nothing is registered. Setting Enabled = true afterwards registers Control and Shift plus F1, which matches what the old setter would have done straight away. Callers that never touch Enabled see exactly what they see today, because the flag starts at true and the condition then reduces to the old "shortcut != None".

In window_ProcessMessage I add an explicit hotkeyId != 0 condition before comparing WParam. While the component is disabled, or has no shortcut, hotkeyId is 0. A WM_HOTKEY whose WParam happens to be 0 would then compare equal and raise Pressed, even though we hold nothing. The system's own reserved ids are negative, so this is unlikely. Still, "disabled means Pressed never fires" should hold by construction, not by luck. The check also covers a WM_HOTKEY that was already queued when the key was disabled: its WParam carries the old atom id and no longer matches the zero in hotkeyId.

Dispose needs no change. It calls Unregister, which already does nothing when hotkeyId is 0, so disposing a disabled component releases nothing twice and still disposes the window. The constructor wiring stays as it is. Several comments become inaccurate and need fixing. The file header says a new Shortcut value goes through Register "unless it is None"; it now also has to mention the disabled case and the shared routine. The Shortcut summary should say a disabled component keeps the shortcut without registering it. The comment in Unregister lists why hotkeyId might be zero, and being disabled is now one more reason.

There are more edge cases. Toggling Enabled on a component with Shortcut None does nothing in either direction, because UpdateRegistration never calls Register, and the flag is still remembered for a later shortcut. Toggling quickly back and forth adds and deletes atoms in pairs. Since Unregister resets hotkeyId to 0 after it deletes the atom, no atom is freed twice. The atom name is built from the type name and the window handle, so re-registering on the same window asks for the same name. The name stays unique per instance, as it is now.

Tests should pin down four things. First, a freshly constructed component reports Enabled true, and setting Shortcut registers as before. Second, Enabled = false keeps Shortcut unchanged and leaves nothing registered. Third, a Shortcut assigned while disabled is registered only once Enabled goes back to true. Fourth, a simulated WM_HOTKEY message raises Pressed when enabled and does not raise it while disabled, including one whose WParam is 0. A further test should check that setting Enabled to its current value does not re-register, by confirming that the id stays the same across the assignment.

@@ -1,7 +1,8 @@
 /*
- * Turns a Windows Forms Shortcut into one Win32 hot key. The Shortcut setter, Register and
- * Unregister share hotkeyId, where zero means nothing is registered. A new value always goes
- * through Unregister first, then through Register unless it is None. window_ProcessMessage is
+ * Turns a Windows Forms Shortcut into one Win32 hot key. The Shortcut and Enabled setters,
+ * Register and Unregister share hotkeyId, where zero means nothing is registered. Both setters
+ * go through UpdateRegistration, which always calls Unregister first, then Register unless the
+ * component is disabled or the shortcut is None. window_ProcessMessage is
  * hooked up in the constructor and matches each WM_HOTKEY's WParam against hotkeyId. Dispose
  * unregisters before it disposes the window, because both Win32 calls use the window's handle.
  */
@@ -22,6 +23,8 @@
         private DummyWindowWithEvent window = new DummyWindowWithEvent();
         private Shortcut shortcut = Shortcut.None;
         private int hotkeyId;
+        // While false, the shortcut is remembered but no hot key is registered.
+        private bool enabled = true;
 
         public event EventHandler Pressed;
 
@@ -34,19 +37,45 @@
         }
 
         /// <summary>
-        /// Setting a shortcut drops the earlier registration and registers the new one.
+        /// Setting a shortcut drops the earlier registration and registers the new one, unless
+        /// the component is disabled. A disabled component keeps the shortcut for later.
         /// </summary>
         public Shortcut Shortcut
         {
             get { return shortcut; }
             set
             {
-                Unregister();
                 shortcut = value;
-                if (shortcut != Shortcut.None)
-                {
-                    Register();
-                }
+                UpdateRegistration();
+            }
+        }
+
+        /// <summary>
+        /// Turns the hot key off and on again without forgetting the shortcut. While disabled,
+        /// nothing is registered, so the key combination reaches other applications as usual.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                // Setting the current value again changes nothing, so the registration is left
+                // alone instead of being dropped and made again.
+                if (enabled == value)
+                    return;
+                enabled = value;
+                UpdateRegistration();
+            }
+        }
+
+        private void UpdateRegistration()
+        {
+            // Unregister does not read shortcut, so it may run after the new value is stored.
+            Unregister();
+            if (enabled && shortcut != Shortcut.None)
+            {
+                Register();
             }
         }
 
@@ -71,8 +100,8 @@
 
         private void Unregister()
         {
-            // A zero id means nothing is registered yet, or the last Shortcut was None, so there
-            // is nothing to release.
+            // A zero id means nothing is registered yet, the last Shortcut was None, or the hot
+            // key is disabled, so there is nothing to release.
             if (hotkeyId != 0)
             {
                 User32.UnregisterHotKey(window.Handle, hotkeyId);
@@ -86,8 +115,9 @@
         private void window_ProcessMessage(object Sender, ref Message msg, ref bool Handled)
         {
             // The message counts as handled only when Pressed has a subscriber. With no handler,
-            // the message goes on unhandled.
-            if (msg.Msg == WM_HOTKEY && (int)msg.WParam == hotkeyId && Pressed != null)
+            // the message goes on unhandled. A zero id means nothing is registered, for example
+            // while disabled, so no message may raise Pressed then.
+            if (msg.Msg == WM_HOTKEY && hotkeyId != 0 && (int)msg.WParam == hotkeyId && Pressed != null)
             {
                 Handled = true;
                 Pressed(this, EventArgs.Empty);
